When several files are on their way to phones there is no way to call the rest off. The cancel button only acts on a send to a nearby device, so someone who picked the wrong batch has to watch every file go out. Let the user cancel a multi-file send to phones too. The file being prepared may finish, but no further file should start, and files that were not started must stay ready to send. Offer it only while it can still make a difference, and say afterwards how many files went and how many did not.

The cancel button's handler is one expression that cancels `_nearbyCts`, and that source belongs to sends to a nearby device. A send to phones has nothing equivalent. Its loop walks a copy of `_files`, sets the "Preparing" text and goes through the targets for each file, without ever asking whether the user still wants the rest. The clean-up at the end of that send hides only `Busy` and `BusyText`, which fits a path where the cancel button plays no part. With several large videos the wait can be long, and the user can do nothing about it.

The natural place to stop is between files. A check between phones would react sooner, but it would leave a file delivered to some targets and not others while still staged, so sending again would give the first phones a second copy. Checking at the top of the file loop means a cancel never splits a file that way. Interrupting the file in progress would need the staging step itself to accept a token. It runs on a worker and probably has no such parameter, which I would check before ever going further than this.

I keep a separate source, `_phoneCts`, instead of sharing `_nearbyCts`. The comment on the existing field says that closing the window acts on it as well, so sharing it would quietly make closing the window abandon a phone send. Nobody asked for that, and a user who closes the window may well expect the files to keep going. The new field is non-null only while files are being prepared for phones, so the handler can also use it to tell which kind of send is running. Cancelling an old nearby source alongside it is harmless.

The button should appear only when pressing it has an effect. A counter, `left`, starts at the number of files in the copied list and drops by one as each file begins, so it always holds the files not yet started. The button is visible while `left` is above zero and collapsed once the last file starts. A single file therefore never offers a cancel that could do nothing, and text, which takes the other branch, never shows the button. Because a file already under way is allowed to finish, the handler changes the busy text to "Stopping after this file…", so the click is visibly acknowledged.

Take five files going to one phone named Phone, with the user wanting out during the second. Today all five are processed and, if nothing fails, the message begins "Sent to Phone." Under the new lines `left` is 3 while the second file is prepared; the third pass sees the request and breaks before decrementing. The result is "Cancelled. Sent 2 to Phone, 3 not started and still ready to send." at informational severity.

Problems must not vanish because the user cancelled. With three files and two phones, suppose the first file fails and the user cancels during the second, which succeeds. Then `sent` is 1, `left` is 1 and there is one problem, so the message reads "Cancelled. Sent 1 to 2 phones, 1 not started and still ready to send." followed by the problem text, as a warning. An uncancelled run always ends with `left` at 0, so the success, partial and error messages are reached under exactly the conditions they have now.

The clean-up has to collapse the cancel button and clear `_phoneCts` as well. It runs in the `finally`, so a locked store that interrupts the loop halfway cannot leave the button behind or let a later nearby cancel show the wrong busy text. The files not started need no special handling: only paths recorded in `done` should come off the staged list, and a file that never began is not recorded there.

A test should pin down that cancelling during file two of five prepares exactly two files for every target and leaves three staged. It should also check that the button is never visible for a single file or during the last one, that problems survive into the cancelled message, and that a full run still produces the same texts. A final case should close the window during a phone send and confirm that `_phoneCts` is not cancelled by it.

@@ -42,6 +42,11 @@
     /// </summary>
     private CancellationTokenSource? _nearbyCts;          // cancels a send to a nearby device
     /// <summary>
+    /// Set only while files are being prepared for phones. Kept apart from `_nearbyCts` because
+    /// closing the window cancels that one, and a send to phones is not stopped by closing.
+    /// </summary>
+    private CancellationTokenSource? _phoneCts;           // stops a send to phones before its next file
+    /// <summary>
     /// Holds "off" while the service is missing or discovery is stopped, otherwise the peers' ids,
     /// names and addresses joined by "|"; starting empty matches a scan with no peers, so nothing
     /// is assigned then.
@@ -254,9 +259,16 @@
 
     /// <summary>
     /// Cancels the token given to the nearby send; a cancellation that surfaces as
-    /// OperationCanceledException is reported as "Cancelled." in SendToNearbyAsync.
-    /// </summary>
-    private void CancelNearby_Click(object sender, RoutedEventArgs e) => _nearbyCts?.Cancel();
+    /// OperationCanceledException is reported as "Cancelled." in SendToNearbyAsync. A send to
+    /// phones finishes the file it is on and starts no other.
+    /// </summary>
+    private void CancelNearby_Click(object sender, RoutedEventArgs e)
+    {
+        _nearbyCts?.Cancel();
+        if (_phoneCts == null) { return; }
+        _phoneCts.Cancel();
+        BusyText.Text = "Stopping after this file…";
+    }
 
     private void Root_DragOver(object sender, DragEventArgs e)
     {
@@ -712,6 +724,8 @@
         {
             var sent = 0;
             var problems = new List<string>();
+            // Files not started yet; above zero after the loop only when the user cancelled.
+            var left = 0;
 
             // With files staged only the files are sent; staged text stays for a later send.
             if (_files.Count == 0)
@@ -727,8 +741,18 @@
                 // For files, `sent` counts files rather than phones, and a file counts only when
                 // no phone reported a problem for it.
                 var done = new List<string>();
-                foreach (var path in _files.ToList())
+                var queue = _files.ToList();
+                left = queue.Count;
+                var stop = new CancellationTokenSource();
+                _phoneCts = stop;
+                foreach (var path in queue)
                 {
+                    // Checked between files only, so a cancel never leaves a file on some of the
+                    // phones and not on the others.
+                    if (stop.IsCancellationRequested) { break; }
+                    left--;
+                    // On the last file there is nothing left to call off, so the button goes.
+                    CancelNearbyButton.Visibility = left > 0 ? Visibility.Visible : Visibility.Collapsed;
                     BusyText.Text = "Preparing " + Path.GetFileName(path) + "…";
                     foreach (var phone in targets)
                     {
@@ -755,9 +779,16 @@
                 ? "It should appear on the phone in a moment."
                 : targets.Count == 1 ? "FileSync is not running on your phone. Open the app to receive the file."
                 : "On phones where FileSync is not running, open the app to receive the file.";
-            // Nothing wrong is success, a partial send is a warning listing the problems, and
-            // nothing sent is an error.
-            if (problems.Count == 0) { Say(InfoBarSeverity.Success, $"Sent to {where}. {reached}"); }
+            // A cancelled send says what went and what did not, with any problems after it.
+            // Otherwise nothing wrong is success, a partial send is a warning listing the
+            // problems, and nothing sent is an error.
+            if (left > 0)
+            {
+                var summary = $"Cancelled. Sent {sent} to {where}, {left} not started and still ready to send.";
+                if (problems.Count == 0) { Say(InfoBarSeverity.Informational, summary); }
+                else { Say(InfoBarSeverity.Warning, summary + " " + string.Join(" ", problems)); }
+            }
+            else if (problems.Count == 0) { Say(InfoBarSeverity.Success, $"Sent to {where}. {reached}"); }
             else if (sent > 0) { Say(InfoBarSeverity.Warning, $"Sent {sent} to {where}, but not everything: {string.Join(" ", problems)}"); }
             else { Say(InfoBarSeverity.Error, string.Join(" ", problems)); }
         }
@@ -771,7 +802,8 @@
             // Reset on every outcome, including a locked store.
             _sending = false;
             SetDevicesEnabled(true);
-            Busy.Visibility = BusyText.Visibility = Visibility.Collapsed;
+            _phoneCts = null;
+            Busy.Visibility = BusyText.Visibility = CancelNearbyButton.Visibility = Visibility.Collapsed;
         }
     }
 
